Invoke-GetVpcSecurityPolicyStatistics can only be told which policy to read through four separate identifiers. Someone who holds the policy's full path, such as /orgs/default/projects/p1/vpcs/v1/security-policies/web, has to take it apart by hand first. Let them pass that path as -PolicyPath in place of the four identifiers. Mixing the two forms should be refused, and so should a path of any other shape, before any request is made. Calls using the four identifiers must keep working as they do now.

Today OrgId, ProjectId, VpcId and SecurityPolicyId are all mandatory, and CallApiProxy hands them straight to GetVpcSecurityPolicyStatistics along with the two filters. Those four values are exactly the variable segments of the policy's own path. The filters are already given as paths, so a user who works with paths has to switch to loose identifiers for the one object that matters most. The cause is simply that the cmdlet declares a single way of naming the policy.

Two parameter sets fit this best. The four identifiers move into ById, PolicyPath sits alone in ByPath, and PowerShell itself then refuses a call that mixes them. Making the identifiers optional and checking combinations by hand would lose the mandatory prompting and need error handling of its own. ById has to be the default set, so that a call with no arguments still resolves to the identifiers and prompts for them. OrgId keeps its ValueFromPipeline, and I don't let PolicyPath take pipeline input, because a piped string would then have two possible meanings.

The parameter name deserves some care, since PowerShell accepts unambiguous prefixes. Calling it SecurityPolicyPath would make an abbreviated -SecurityPolicy ambiguous, where it can mean SecurityPolicyId today. PolicyPath avoids that: the bare -P it shares with ProjectId is already ambiguous because of the common parameter PipelineVariable.

For the shape check I use ValidatePattern, so a bad path fails at binding and never reaches the proxy. The pattern wants the four collection names in order, each followed by one non-empty segment, with nothing after the last. That makes splitting on the slash safe: the leading slash gives an empty first element, and the identifiers land at indexes 2, 4, 6 and 8. I copy them into locals rather than writing back to the properties, so the bound parameters stay as the user gave them. PolicyPath is null in the ById set, which is enough to tell the two forms apart.

Take /orgs/default/projects/p1/vpcs/v1/security-policies/web. Under the present lines there is no parameter that accepts it; the user must type default, p1, v1 and web separately. Under the new ones -PolicyPath with that string calls the proxy with default, p1, v1 and web, plus whatever filters were given. A path such as /infra/domains/default/security-policies/web is rejected by validation, and so is the good path with a trailing slash. ValidatePattern ignores case by default, so /Orgs/ in place of /orgs/ passes, which is harmless because only the identifiers are used.

The program also registers this cmdlet by its name and type, and neither changes. The opening comment says four identifiers are mandatory, which stops being the whole truth, so it needs rewording. Tests should pin that both forms give the proxy the same four values, that OrgId still binds from the pipeline, that PolicyPath together with VpcId fails to bind, and that a path with a missing or extra segment is refused. Any parameters inherited from the base cmdlet probably belong to all sets, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read of statistics for one VPC security policy as
- * Invoke-GetVpcSecurityPolicyStatistics. Four identifiers are mandatory and two path filters are
- * optional. CreateApiProxy builds a PolicyVpcPolicyApi from the connection, and CallApiProxy
- * yields the single SecurityPolicyStatisticsListResult that the proxy returns.
+ * Invoke-GetVpcSecurityPolicyStatistics. The policy is named either by four identifiers or by its
+ * full policy path, and two path filters are optional. CreateApiProxy builds a PolicyVpcPolicyApi
+ * from the connection, and CallApiProxy yields the single SecurityPolicyStatisticsListResult that
+ * the proxy returns.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -12,21 +13,29 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcPolicyApi
 {
-    [Cmdlet("Invoke", "GetVpcSecurityPolicyStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetVpcSecurityPolicyStatistics", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ById")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SecurityPolicyStatisticsListResult))]
     public class InvokeGetVpcSecurityPolicyStatistics : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SecurityPolicyId { get; set; }
+
+        /// <summary>
+        /// The full path of the policy, given in place of the four identifiers. It stays null when
+        /// the identifiers are used.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/security-policies/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// An optional filter stays null when omitted, and that null goes to the proxy unchanged,
@@ -47,9 +56,25 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+            string securityPolicyId = SecurityPolicyId;
+
+            if (PolicyPath != null)
+            {
+                // The leading slash gives an empty first segment; after it, collection names and
+                // identifiers alternate. ValidatePattern has already fixed their number and order.
+                string[] segments = PolicyPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+                securityPolicyId = segments[8];
+            }
+
             // The list result is yielded as one object, so the pipeline receives the whole result
             // rather than its entries one at a time.
-            yield return api.GetVpcSecurityPolicyStatistics(OrgId, ProjectId, VpcId, SecurityPolicyId, ContainerClusterPath, EnforcementPointPath);
+            yield return api.GetVpcSecurityPolicyStatistics(orgId, projectId, vpcId, securityPolicyId, ContainerClusterPath, EnforcementPointPath);
         }
     }
 }
